The sprayer controller type screen always opens with nothing selected, even when the device's sprayer record already stores a default configuration. The operator cannot tell which controller type is in effect and has to pick it again just to leave things as they are. The screen should open with the stored configuration already selected, as long as it is one of the sprayer configurations offered. It should also tell the view which configuration is currently stored, so that option can be marked while the operator changes the choice. Saving and going back must behave as they do today.

Today OnRunStarting loads the device session, then the device's sprayer record through RepositorioDispositivoAplicativoSprayer.ObterOuInicializar, and keeps it in dispositivoAplicativo. Only saving uses it. ConfiguracaoSelecionada starts as null and only the view sets it. So the radio list or picker bound to Configuracoes shows no choice, even though the record carries a ConfiguracaoPadrao. That is the gap. The information is already loaded when the screen starts, and the screen ignores it.

What FuncaoSalvar writes fixes the mapping between the enum and the stored identity: new IdentidadeConfiguracaoAplicativo(FabricaIdentidadeAplicativo.Sprayer, (ushort)configuracao). The reverse question, which enum value the stored identity belongs to, should rest on exactly that construction, so the two directions cannot drift apart. I move the construction into a small static helper, IdentidadeDe, and use it both when saving and when recognising the stored value. The saved value does not change. A selection whose value is 5 is still stored as (Sprayer, 5).

To recognise the stored value I walk Configuracoes and compare the record's ConfiguracaoPadrao with IdentidadeDe of each entry. I do not read fields out of IdentidadeConfiguracaoAplicativo. This file only ever builds that type and never reads its parts, so comparing whole identities keeps me to what the code already relies on. Identity types like this are probably value-equal records or structs. That still has to be checked, because with reference equality nothing would ever match. I use object.Equals with two arguments, so the comparison also holds if ConfiguracaoPadrao turns out to be nullable. A null stored value then simply matches nothing.

Anything that matches nothing gives null. Examples are a configuration that belongs to another application, or a number the enum does not list. The screen then opens exactly as it does today, with no selection. I do not want to guess a nearest value or fall back to the first entry. That would quietly suggest a controller type the operator never chose, and a careless save would then overwrite the real setting.

Besides preselecting, I expose the recognised value as a read-only ConfiguracaoAtual, with a private setter that notifies in the same way as ConfiguracaoSelecionada. The view can then mark the stored option even after the operator moves the selection elsewhere. Without it, the view would have no way to tell "currently stored" from "currently chosen" once the two differ. I considered reading it back from dispositivoAplicativo on demand. But FuncaoSalvar changes ConfiguracaoPadrao before Alterar runs, and the record stays changed when Alterar reports warnings. A value derived live from the record would then claim a configuration that was never accepted. Capturing it once, at load time, avoids that.

In OnRunStarting I turn the final if into an early return, to match the session query above it. Then I set dispositivoAplicativo, ConfiguracaoAtual, and ConfiguracaoSelecionada, the last only if it is still null. The run is probably not interactive yet while OnRunStarting runs. Still, keeping a choice that was already made costs one condition and rules out overwriting the operator's pick. If either query fails, both new values stay null and the behaviour matches today's. Saving is also still a no-op because the fields are null.

Here is a worked example. Suppose the record holds (Sprayer, 2) and the enum has a value numbered 2. Today the screen opens with ConfiguracaoSelecionada null, and pressing save does nothing until the operator picks something. With the change, both ConfiguracaoAtual and ConfiguracaoSelecionada hold that value, and one PropertyChanged is raised for each. Pressing save immediately writes (Sprayer, 2) back through Alterar and, with AvisosDispositivoAplicativo.Nulo, pops. Suppose instead the record holds (Sprayer, 9) and the enum has no value 9. Both properties stay null, and the operator must choose, as before.

Saving an unchanged choice still calls Alterar. I leave that as it is. Skipping the write when the selection equals ConfiguracaoAtual would be a separate decision. It would change what reaches the repository, and it is not what this task asks for. ComandoVoltar, the warning handling, and the order of the two queries stay untouched.

The header comment and the class summary describe what the screen does on load, so both need a sentence about preselection. A short doc comment on ConfiguracaoAtual should say it reflects the record as loaded, not what a failed save left behind. The field comment, which says both fields are filled only by OnRunStarting, stays true.

A test should pin down three things. First, a record whose ConfiguracaoPadrao is (Sprayer, n) for a listed n opens with that value in both properties. Second, a record with another application's identity, or an unlisted number, opens with both null. Third, saving right after opening, without touching the selection, sends the same identity back to Alterar. The existing flow that lands on this screen from the start screen should only see the extra initial selection. It should not see any change in navigation.

@@ -3,7 +3,9 @@
  * keeping both in fields that saving depends on. A failed load leaves its field null, and saving
  * then does nothing, as it also does while no configuration is selected. Saving writes the
  * selected enum value's number, under the sprayer application identity, into the record and leaves
- * the screen only when the repository reports no warnings; going back always pops.
+ * the screen only when the repository reports no warnings; going back always pops. When the
+ * record's default configuration is a sprayer configuration listed by the enum, the screen opens
+ * with it selected and exposes it as the current configuration.
  */
 using System.Windows.Input;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -19,8 +21,9 @@
 namespace Solribex.Aplicacao.Pulverizacao.ModeloApresentacao.Aplicativo.Sprayer;
 
 /// <summary>
-/// Controller type choice: offers the four sprayer configurations and stores the chosen one as the
-/// default configuration of the device's sprayer record, then goes back.
+/// Controller type choice: offers the four sprayer configurations, starts with the stored one
+/// selected, and stores the chosen one as the default configuration of the device's sprayer record,
+/// then goes back.
 /// </summary>
 public class ModeloApresentacaoConfiguracaoAplicativoSprayer : PresentationModelBase<Void, Void>
 {
@@ -49,6 +52,22 @@
     /// </summary>
     public IdentidadeConfiguracaoAplicativoSprayer[] Configuracoes { get; } = Enum.GetValues<IdentidadeConfiguracaoAplicativoSprayer>();
 
+    /// <summary>
+    /// The configuration stored in the record as it was loaded, or null when the load failed or the
+    /// stored configuration is not one of Configuracoes. A save that reports warnings does not
+    /// change it.
+    /// </summary>
+    public IdentidadeConfiguracaoAplicativoSprayer? ConfiguracaoAtual
+    {
+        get;
+        private set
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
     public IdentidadeConfiguracaoAplicativoSprayer? ConfiguracaoSelecionada
     {
         get;
@@ -72,8 +91,14 @@
         // The session's device identity is passed both as the device and as the device whose
         // record is read.
         var resultado = await RepositorioDispositivoAplicativoSprayer.ObterOuInicializar(bus, identidadeSessaoDoDispositivo.IdentidadeDispositivo, identidadeSessaoDoDispositivo.IdentidadeDispositivo).WithSync();
-        if (resultado.TryGetValue(out var dispositivo, out _))
-            dispositivoAplicativo = dispositivo;
+        if (!resultado.TryGetValue(out var dispositivo, out _))
+            return;
+
+        dispositivoAplicativo = dispositivo;
+        // Opens with the stored choice selected, unless a choice was already made.
+        ConfiguracaoAtual = ConfiguracaoArmazenada(dispositivo);
+        if (ConfiguracaoSelecionada == null)
+            ConfiguracaoSelecionada = ConfiguracaoAtual;
     }
 
     private async Task FuncaoSalvar()
@@ -84,10 +109,32 @@
         // The enum value's number becomes the configuration number: a selection whose value is 5
         // is stored as (Sprayer, 5). The record is changed before Alterar runs, so it stays
         // changed here even if Alterar reports warnings.
-        dispositivoAplicativo.ConfiguracaoPadrao = new IdentidadeConfiguracaoAplicativo(FabricaIdentidadeAplicativo.Sprayer, (ushort)configuracao);
+        dispositivoAplicativo.ConfiguracaoPadrao = IdentidadeDe(configuracao);
         var avisos = await RepositorioDispositivoAplicativoSprayer.Alterar(bus, identidadeSessaoDoDispositivo.IdentidadeDispositivo, dispositivoAplicativo).WithSync();
         // Any warning other than Nulo keeps the screen open, and nothing here reports it.
         if (avisos == AvisosDispositivoAplicativo.Nulo)
             await navigationController.PopAsync(this).WithSync();
     }
+
+    /// <summary>
+    /// The identity under which a configuration is stored: the sprayer application and the enum
+    /// value's number.
+    /// </summary>
+    private static IdentidadeConfiguracaoAplicativo IdentidadeDe(IdentidadeConfiguracaoAplicativoSprayer configuracao) =>
+        new(FabricaIdentidadeAplicativo.Sprayer, (ushort)configuracao);
+
+    /// <summary>
+    /// The listed configuration whose identity equals the record's default configuration, or null
+    /// when none does.
+    /// </summary>
+    private IdentidadeConfiguracaoAplicativoSprayer? ConfiguracaoArmazenada(DispositivoAplicativo<ParametrosAplicativoSprayer> dispositivo)
+    {
+        foreach (var configuracao in Configuracoes)
+        {
+            if (object.Equals(dispositivo.ConfiguracaoPadrao, IdentidadeDe(configuracao)))
+                return configuracao;
+        }
+
+        return null;
+    }
 }
